The tutorial scene does all of its loading in one frame once the idle frame is over. That frame reads the stage file, loads the map, players, BGM and accessories, fills the entry window, sets up the camera and shows the first dialog. The loading screen gets no frame during any of this, so it probably freezes for the whole load. The loading should be split over several frames, one heavy part per frame, in the same order as today. Every failure should still quit and stop the chain, and the finished scene should look exactly as it does now.

Today the chain has three steps. `OnUpdateWaitOneFrame` only hands over to `OnUpdateLoadStageInfo`, and that one call does all the work. It opens the stage text file and loads the map from the path in it. It reads three stage names and the must-have block, then closes the reader. It calls `Players.Instance.LoadAllResources()`, fills the entry window and hides each party member. It loads and registers the BGM, starts playback if `GameSettings.IsPlayingBGM` is set, and calls `AccessoryCon.Instance.LoadAllResources()` and `Resources.UnloadUnusedAssets()`. It aims the camera at the middle of the map, calls `FadeIn`, wires the callbacks, destroys the loading tip, shows the entry UI, sets the obstacle material, calls `ShowDialog( 8 )`, and finally sets `OnUpdate = OnUpdateCamRotate`. Map loading, player loading and accessory loading are each probably expensive, and they all land in the same `Update`. So the loading tip, which is only destroyed at the very end, probably gets no frame to animate while the scene builds.

The file already has the mechanism for the fix. `Update` calls `OnUpdate` once per frame, and a step moves the chain on by reassigning `OnUpdate`, so the next step runs on the next frame. Splitting the load is therefore only a matter of cutting the method into several `OnUpdate` steps that hand over to one another. No coroutine or new timing mechanism is needed. A coroutine would bring a second scheduling model into a class built entirely around the `OnUpdate` chain, so I stay with the chain.

I cut the work into four loading steps. The first, still `OnUpdateLoadStageInfo`, reads the stage file and loads the map, because the map path comes from that file and the reader is open there anyway. The second, `OnUpdateLoadPlayers`, loads the players and fills the entry window. The third, `OnUpdateLoadSoundsAndAccessories`, loads and registers the BGM, loads the accessories and calls `Resources.UnloadUnusedAssets()`. The fourth, `OnUpdateShowEntry`, does all of the presentation: camera, fade-in, callbacks, loading tip, entry UI, obstacle material and `ShowDialog( 8 )`. It then hands over to `OnUpdateCamRotate` exactly as the single step does now.

The calls stay in exactly the same order. I only put frame boundaries between groups that already ran one after another. The BGM is still registered and started before the accessories load, and `UnloadUnusedAssets` still runs after every load, so its comment ("Runs after all loading") stays true. Nothing is reordered, so nothing that depended on the order can break.

Data has to cross frames now. The stage names and the must-have list live in locals of the first step, but they are used later. The must-have list is used in the player loop to decide `bRequired` and the required slot index `j`. The stage names go to `SaveFileIOController.Instance.StageName` in the presentation part. I add two private fields, `_stageName` and `_mustHave`. The first step fills them just before it hands over, after `sr.Close()`. The player loop reads `_mustHave.Length` and `_mustHave[j]` in place of the local. `SaveFileIOController.Instance.StageName` is set from `_stageName`. Each field is set to null once its last user has run: `_mustHave` at the end of the player step and `_stageName` right after it is handed to `SaveFileIOController`. The save controller keeps its own reference to the array, so dropping ours changes nothing there.

I considered pulling the whole stage-file parsing into a helper with a single failure exit. It would be tidier, but it rewrites a long stretch of reading code that works and is not part of the frame problem. So I leave the map path, BGM name and cutscene reads, with their existing quit-and-close blocks, as they are.

Within the stretch I do rework, the stage-name and must-have reads, there are two branches that can never run: `if ( stageName == null )` straight after `new string[3]`, and `if ( mustHave == null )` straight after `new BIMustHave()`. In C# `new` either returns an object or throws, so neither branch can ever run. Their `AppHelper.Quit( "Failed: ..." )` messages can never appear. Since I am reshaping how these two values leave the step, I drop the dead branches instead of carrying them along. The must-have comment moves next to the load it describes. The stage-name comment said the names are passed to SaveFileIOController "near the end", which is no longer the same method, so it now says the last loading step passes them on.

Failure handling keeps the file's pattern: `AppHelper.Quit()`, `OnUpdate = null`, then `return`. I keep the Players, BGM and accessories failure blocks as they are; they now simply sit in the second and third steps. `OnUpdate = null` still stops the chain, and because each step only hands over after it succeeds, a failure in an early step means no later step ever runs. That matches today's early returns. I do not add a shared failure helper. The parsing blocks also have to close the reader, so a helper would either mix two styles in one method or need the reader passed in. The repeated three lines are the file's own idiom.

The header comment at the top of the class describes "the load step" as one step that loads everything and shows a dialog. It also says every failure "in the load step" quits. Both become false, so I rewrite that paragraph to name the four loading steps in order and to say that a failure in any of them quits and clears `OnUpdate`. Each new step also gets a short summary comment, and `OnUpdateLoadStageInfo` gets one saying it is the first loading step.

Here is an example with a stage file that parses cleanly and all loads succeeding. Today, the first `Update` after `Start` runs the idle step. The second runs everything and ends with dialog 8 shown and `OnUpdate` set to `OnUpdateCamRotate`. The third starts rotating the camera. With the new steps, the second `Update` loads the stage file and map. The third loads the players and fills the entry window. The fourth loads the BGM and accessories. The fifth fades in, shows the entry UI and dialog 8. The sixth starts the camera rotation. Fade-in and dialog 8 come three frames later than now, and in exchange each of those frames carries only part of the work.

A second example: `Players.Instance.LoadAllResources()` returns false. Today, the reader is already closed and the map loaded, then `AppHelper.Quit()` runs and `OnUpdate` becomes null within the same frame. With the new steps, the map is loaded one frame and the quit happens on the next. `OnUpdate` becomes null, so `OnUpdateLoadSoundsAndAccessories` never runs. The BGM and accessories are never loaded, exactly as with today's early return. `_stageName` and `_mustHave` stay set, but the chain is stopped and the application is quitting, so they are never read.

I also checked the intermediate frames. `Update` still calls `TouchController.Instance.OnUpdate()` and `CheckAndroidQuit()` every frame, as it already does on the idle frame, so input and the back button behave as they do today during loading. The entry UI and main buttons are only shown in the last loading step, so the player cannot reach the entry window while `_mustHave` or `_stageName` are still in use. The other controllers call `ShowDialog` with indices 1, 2, 3, 4, 6 and 7 in response to that UI, so none of them can fire before the tutorial's first dialog 8 appears. The screen is still faded out from `Start` until `FadeIn` in the last step, so a half-built scene is never visible. The BGM is the one audible difference: it may start one frame before the fade-in begins, which is inaudible in practice. `OnApplicationQuit` and `Cleanup` release the same resources whichever step the chain is in.

A test should pin down a few things. The chain should pass through all four loading steps on successive frames before reaching `OnUpdateCamRotate`. `SaveFileIOController.Instance.StageName` should receive the same three names in file order. A party member on the must-have list should still register into the slot given by its must-have index, and members off the list should still fill the entry positions contiguously. A failure in the player or accessory load should leave `OnUpdate` null and skip every later step.

@@ -1,10 +1,13 @@
 /*
  * Drives a tutorial scene. Awake creates the required UI prefabs, and Start wires the inventory
  * containers, backs up player status and fades the screen out. After that, Update runs a chain of
- * per-frame steps through OnUpdate. After one idle frame, the load step reads the next stage's
- * text file, loads the map, players, BGM and accessories, fills the entry window and shows a
- * dialog. The last step rotates the camera and advances the tutorial. Every failure in the load
- * step quits through AppHelper.Quit and clears OnUpdate, which stops the chain.
+ * per-frame steps through OnUpdate. After one idle frame, loading is spread over four steps, one
+ * per frame, so the loading screen keeps getting frames between the heavy parts: the first reads
+ * the next stage's text file and loads the map, the second loads the players and fills the entry
+ * window, the third loads the BGM and accessories, and the fourth places the camera, fades in and
+ * shows the entry window and a dialog. The last step rotates the camera and advances the
+ * tutorial. Every failure in a loading step quits through AppHelper.Quit and clears OnUpdate,
+ * which stops the chain.
  */
 using UnityEngine;
 using System.IO;
@@ -18,6 +21,10 @@
 	[SerializeField] private AllSkillListElementConController _skillListElementCon = null;
 	[SerializeField] private string[] _tutorialMents = null;
 	private bool _bFirstMent = false;
+	
+	// Stage data read by the first loading step and used by the later ones.
+	private string[] _stageName = null;
+	private BIMustHave _mustHave = null;
 	
 	public static TDSManager Instance {
 		get { return _instance; }
@@ -97,6 +104,9 @@
 		OnUpdate = OnUpdateLoadStageInfo;
 	}
 	
+	/// <summary>
+	/// First loading step: reads the next stage's text file and loads the map.
+	/// </summary>
 	void OnUpdateLoadStageInfo() {
 		///////////////////////////////////////////////////////////////////////
 		// 다음 스테이지에 대한 정보를 가지고 있는 텍스트 파일을 열어서 StringReader 객체를 생성한다.
@@ -158,16 +168,9 @@
 		sr.ReadLine();
 		
 		// 스테이지를 클리어하기 위해 거쳐야 할 스테이지들의 이름을 읽는다.
+		// Exactly three stage names are read; the last loading step passes them to
+		// SaveFileIOController.
 		string[] stageName = new string[3];
-		if ( stageName == null ) {
-			AppHelper.Quit( "Failed: stageName = new string[" + 3 + "]" );
-			OnUpdate = null;
-			sr.Close();
-			return;
-		}
-		
-		// Exactly three stage names are read; they are passed to SaveFileIOController near the
-		// end.
 		for ( int i=0; i<3; ++i ) {
 			if ( !AppHelper.DoesHaveMoreData( sr, "GSManager::stageName[" + i + "]" ) ) {
 				AppHelper.Quit();
@@ -181,15 +184,8 @@
 		
 		///////////////////////////////////////////////////////////////////////
 		// 스테이지를 시작하기 위해 필요한 기체들에 대한 정보를 읽어들인다.
+		// The must-have block is read from the same reader, which is closed right after.
 		BIMustHave mustHave = new BIMustHave();
-		if ( mustHave == null ) {
-			AppHelper.Quit( "Failed: mustHave = new BIMustHave()" );
-			OnUpdate = null;
-			sr.Close();
-			return;
-		}
-		
-		// The must-have block is read from the same reader, which is closed right after.
 		if ( !mustHave.Load( sr ) ) {
 			AppHelper.Quit();
 			OnUpdate = null;
@@ -199,6 +195,17 @@
 		
 		sr.Close();
 		
+		// The rest of the loading runs on the following frames, so the stage data is kept
+		// until the steps that need it have used it.
+		_stageName = stageName;
+		_mustHave = mustHave;
+		OnUpdate = OnUpdateLoadPlayers;
+	}
+	
+	/// <summary>
+	/// Second loading step: loads the players and fills the entry window with the party members.
+	/// </summary>
+	void OnUpdateLoadPlayers() {
 		if ( !Players.Instance.LoadAllResources() ) {
 			AppHelper.Quit();
 			OnUpdate = null;
@@ -220,8 +227,8 @@
 			int j;
 			// When a match is found, j is the must-have index used as the required slot. For
 			// example, the second must-have character registers into slot 1.
-			for ( j=0; j<mustHave.Length; ++j ) {
-				if ( player.DefPlayer.ID != mustHave[j].DefPlayer.ID ) continue;
+			for ( j=0; j<_mustHave.Length; ++j ) {
+				if ( player.DefPlayer.ID != _mustHave[j].DefPlayer.ID ) continue;
 				bRequired = true;
 				break;
 			}
@@ -254,6 +261,15 @@
 			++ptrEntry;
 		}
 		
+		// Only the entry window needs the must-have list.
+		_mustHave = null;
+		OnUpdate = OnUpdateLoadSoundsAndAccessories;
+	}
+	
+	/// <summary>
+	/// Third loading step: loads the BGM and the accessories, then frees unused assets.
+	/// </summary>
+	void OnUpdateLoadSoundsAndAccessories() {
 		///////////////////////////////////////////////////////////////////////
 		// 스테이지에서 사용하는 BGM을 읽어들인다.
 		AudioClip bgm = SoundCon.Instance.Load( "BGMs/bgm_splinter_hill" );
@@ -275,6 +291,14 @@
 		// Runs after all loading, so assets nothing refers to any more can be freed.
 		Resources.UnloadUnusedAssets();
 		
+		OnUpdate = OnUpdateShowEntry;
+	}
+	
+	/// <summary>
+	/// Last loading step: places the camera, fades in and shows the entry window with the first
+	/// dialog.
+	/// </summary>
+	void OnUpdateShowEntry() {
 		///////////////////////////////////////////////////////////////////////
 		// 카메라의 목표 타겟 위치를 맵의 중간으로 설정한다.
 		float posX = MapController.Instance.Width * 0.5f;
@@ -296,7 +320,8 @@
 		EntryMainButtonsController.Instance.Show( true );
 		EntryController.Instance.Show( true );
 		
-		SaveFileIOController.Instance.StageName = stageName;
+		SaveFileIOController.Instance.StageName = _stageName;
+		_stageName = null;
 		SaveFileIOController.Instance.OnLoadingCallback = Cleanup;
 		
 		// The obstacle material follows the settings: ALPHA for transparency, IGNORE_DEPTH
